Interrupting a UI transition part way does not look right. Hiding a widget that has only begun to fade in, or showing one that has almost faded out, can make its alpha jump to a different value before it moves the right way. Hiding without the delay while the fade-out delay is running can drop the widget out with no fade. Hiding during the fade-in delay leaves an invisible but active GameObject. An interrupted fade should continue smoothly from what is on screen and take only its remaining share of the time, and a cancelled delayed show should deactivate the GameObject, as a finished fade out does.

The component keeps two separate timers for its fades, m_transitionInTime and m_transitionOutTime, and gets the alpha from whichever one matches the state. While fading in, the alpha is PercentElapsed of the in timer. While fading out, it is PercentLeft of the out timer. Each mapping is fine alone. The trouble starts when a fade is interrupted and one timer has to take over from the other.

On a reversal, HideWithParamsEx calls m_transitionOutTime.ResetToPercent with the in timer's PercentElapsed, and Show does the mirror image. The comments beside those calls say that progress is carried across, so I read ResetToPercent as setting the elapsed share. Its definition is worth checking, but the name and the comments both point that way. Under that reading the elapsed share is the wrong quantity to hand over, because the two fades read their timers in opposite directions. It gives the right alpha only at exactly the halfway point.

Take both fades at 0.4 seconds and hide the widget 0.1 seconds into the fade in. The alpha on screen is 0.25. The present lines put the out timer at 0.25 elapsed, which means 0.75 left. After a frame of 0.02 seconds the alpha is 0.70, so a widget that was told to go away gets much brighter first and then needs about 0.3 seconds to vanish. With the new lines that same frame takes the alpha from 0.25 to 0.20, and the widget is gone 0.1 seconds after the request.

The other direction fails the same way. With the widget 0.3 seconds into a 0.4 second fade out, the alpha is 0.25. Show starts the in timer at 0.75, and the next 0.02 second frame shows 0.80. The new lines give 0.30 on that frame and climb from there.

The delay before the fade out has its own fault. When a hide that skips the delay arrives in DelayBeforeTransitionOut, the code resets the delay timer and moves to TransitionOut, but it never resets m_transitionOutTime. On a component that has already faded out once, that timer is presumably still finished from the last run. The first Update in TransitionOut then sees Done, sets the alpha to zero and deactivates the object. The widget blinks out where it should fade.

I could patch each of these where it occurs, by passing PercentLeft on the two reversals and adding the missing Reset. That is a smaller change, but it keeps the arrangement that produced the faults: two timers describing one visible quantity, and every state change responsible for bringing them into agreement. Any new path through the state machine could forget again, just as the skip path does now.

So I would keep a single value instead, m_visibility, running from 0 to 1 and applied directly as the alpha. StepFade moves it towards a target and reports when it gets there. TransitionIn steps towards 1 and TransitionOut steps towards 0. A reversal then needs no conversion at all: the state changes, and the next step starts from the value already on screen. Skipping the fade-out delay works for the same reason, since the value is still 1 while that delay runs.

The rate comes from the length of a full fade, Time.deltaTime divided by the configured seconds. A complete fade still takes the configured time, and one starting at 0.25 on its way out takes a quarter of the fade-out time. That also does the right thing when the two fades have different lengths, because only the fade now running sets the speed. Callers who wait for a whole fade out are at worst waiting a little too long after a reversal, never too short a time.

Mathf.MoveTowards suits this because it never passes the target and returns the target itself once the remaining distance is within the step. The equality test in StepFade therefore compares against a value that was handed back exactly, not one approached by accumulated rounding. A fade length of zero or less needs its own branch, since dividing by it would give infinity, or not a number on a frame with no elapsed time. That branch goes straight to the target, so such a fade completes on its first step.

The present timers take their lengths from m_transInSeconds and m_transOutSeconds when Init creates them. I copy those two fields into private ones in Init, so changing the public fields later still has no effect on the fades. Reading the public fields on every frame would be shorter, but it would quietly make them live settings, which nobody asks for here. The delay timers stay as they are, because a delay has no visible progress to carry over.

The remaining gap is a hide during DelayBeforeTransitionIn. Today it sets FullyHidden and leaves the GameObject active, and the comment there says so. A completed fade out reaches the same state but deactivates the object. The same state name therefore stands for two different conditions, and an invisible widget that is still active can go on running its scripts and possibly catching input. PopupManager checks gameObject.activeSelf beside IsShowing in one place, so the active flag does matter to some code in the program.

I route both ways of becoming hidden through EnterFullyHidden, which sets the state and then deactivates. The order matters a little: anything that reacts to the deactivation already finds FullyHidden. For the cancelled delay, this happens inside the hide call and not in a later Update, so a caller that starts a coroutine on that object straight after hiding it would notice. I think that is unlikely, but it is the one thing I would look for among the callers. Show already reactivates an inactive object before it looks at the state, so showing again simply starts the delay over.

The sounds need no attention. The open sound still belongs to the FullyHidden branch of Show and the close sound to the FullyVisible branch of the hide, and neither condition changes. The comments do need attention: the header says the alpha comes from the timers, and the reversal comments talk about carrying timer progress. All of those would be false afterwards, so they are rewritten with the code.

A test should interrupt a fade in at a quarter and at three quarters, and check that the next alpha is slightly lower than the last and never higher, with the mirrored check for a fade out. It should use unequal fade lengths in at least one case and reverse twice in a row in another. It should also run a full show and hide, show again, and skip the delay during the second hide, expecting intermediate alphas and not an immediate zero. A zero fade length should finish on the first Update. Finally, hiding during the fade-in delay should leave the GameObject inactive, and a following Show should bring it back and run the delay from the start.

@@ -1,10 +1,13 @@
 /*
  * Fades a UIWidget in and out with a small state machine that Update drives every frame. The
  * states run FullyHidden, optional delay in, TransitionIn, FullyVisible, optional delay out,
- * TransitionOut, then back to FullyHidden. Show and the Hide variants only move the state,
- * starting a phase or reversing one in progress, and Update applies the alpha from the timers.
- * Initialisation is lazy: the first Show or Hide finds the widget, zeroes its alpha and creates
- * the timers. When the fade out finishes, the GameObject is deactivated, so Show reactivates it.
+ * TransitionOut, then back to FullyHidden. Show and the Hide variants move the state, starting a
+ * phase or reversing one in progress. The delays run on timers, while both fades move one shared
+ * visibility value that Update applies as the alpha, so a fade reversed part way carries on from
+ * the alpha on screen. Initialisation is lazy: the first Show or Hide finds the widget, zeroes
+ * its alpha, creates the delay timers and copies the fade lengths. Returning to FullyHidden, by a
+ * finished fade out or by a hide during the delay in, deactivates the GameObject, so Show
+ * reactivates it.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -32,8 +35,19 @@
     private UIStateTransitionID m_state = UIStateTransitionID.FullyHidden;
     private Timer m_delayBeforeTransitionIn;
     private Timer m_delayBeforeTransitionOut;
-    private Timer m_transitionInTime;
-    private Timer m_transitionOutTime;
+
+    /// <summary>
+    /// How far the widget is faded in, from 0 (hidden) to 1 (visible). Both fades move this one
+    /// value, so reversing a fade only changes its direction and never makes the alpha jump.
+    /// </summary>
+    private float m_visibility = 0.0f;
+
+    /// <summary>
+    /// Lengths of a complete fade in each direction, copied from the public settings by Init.
+    /// Later changes to those settings do not affect the fades.
+    /// </summary>
+    private float m_fullFadeInSeconds;
+    private float m_fullFadeOutSeconds;
 
     private UIWidget UI_Container;
     private bool m_initialized = false;
@@ -71,8 +85,8 @@
 
         m_initialized = true;
 
-        m_transitionInTime = new Timer(m_transInSeconds);
-        m_transitionOutTime = new Timer(m_transOutSeconds); 
+        m_fullFadeInSeconds = m_transInSeconds;
+        m_fullFadeOutSeconds = m_transOutSeconds;
             
         if(m_delayTransInBySeconds > 0) m_delayBeforeTransitionIn = new Timer(m_delayTransInBySeconds);
         if(m_delayTransOutBySeconds > 0) m_delayBeforeTransitionOut = new Timer(m_delayTransOutBySeconds);
@@ -90,7 +104,6 @@
             if(m_delayBeforeTransitionIn.Done == true)
             {
                 m_state = UIStateTransitionID.TransitionIn;
-                m_transitionInTime.Reset();
                 return;
             }
 
@@ -98,17 +111,9 @@
         }
         else if(m_state == UIStateTransitionID.TransitionIn)
         {
-            // Transition in
-            m_transitionInTime.Update(Time.deltaTime);
-            if(m_transitionInTime.Done == true)
-            {
-                UI_Container.alpha = 1.0f;
+            // Transition in, rising to 1 from wherever the visibility was when the fade began.
+            if(StepFade(1.0f, m_fullFadeInSeconds) == true)
                 m_state = UIStateTransitionID.FullyVisible;
-                return;
-            }
-            
-            // Alpha follows the elapsed fraction, so halfway through the fade in gives 0.5.
-            UI_Container.alpha = m_transitionInTime.PercentElapsed;
         }
         else if(m_state == UIStateTransitionID.FullyVisible)
         {
@@ -127,7 +132,6 @@
             if(m_delayBeforeTransitionOut.Done == true)
             {
                 m_state = UIStateTransitionID.TransitionOut;
-                m_transitionOutTime.Reset();
                 return;
             }
             
@@ -135,20 +139,41 @@
         }
         else if(m_state == UIStateTransitionID.TransitionOut)
         {
-            // Transition out
-            m_transitionOutTime.Update(Time.deltaTime);
-            if(m_transitionOutTime.Done == true)
-            {
-                UI_Container.alpha = 0.0f;
-                m_state = UIStateTransitionID.FullyHidden;
-                // Deactivating at the end is why Show must reactivate the GameObject.
-                UI_Container.gameObject.SetActive(false);
-                return;
-            }
-            
-            // Alpha follows the remaining fraction, falling from 1 to 0.
-            UI_Container.alpha = m_transitionOutTime.PercentLeft;
-        }
+            // Transition out, falling to 0 from wherever the visibility was when the fade began.
+            if(StepFade(0.0f, m_fullFadeOutSeconds) == true)
+                EnterFullyHidden();
+        }
+    }
+
+    /// <summary>
+    /// Moves the visibility towards the target by one frame and applies it as the alpha. A
+    /// complete fade takes fullFadeSeconds, and one that starts part way takes the matching share
+    /// of it. For example, fading out from 0.25 takes a quarter of the time.
+    /// </summary>
+    /// <returns>True once the target has been reached.</returns>
+    private bool StepFade(float target, float fullFadeSeconds)
+    {
+        // A fade without a length finishes on its first step instead of dividing by zero.
+        if(fullFadeSeconds <= 0.0f)
+            m_visibility = target;
+        else
+            m_visibility = Mathf.MoveTowards(m_visibility, target, Time.deltaTime / fullFadeSeconds);
+
+        UI_Container.alpha = m_visibility;
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        return m_visibility == target;
+    }
+
+    /// <summary>
+    /// Every return to FullyHidden ends here, with the alpha already at zero.
+    /// </summary>
+    private void EnterFullyHidden()
+    {
+        m_state = UIStateTransitionID.FullyHidden;
+
+        // Deactivating at the end is why Show must reactivate the GameObject.
+        UI_Container.gameObject.SetActive(false);
     }
 
     public void Show()
@@ -175,11 +200,9 @@
         }
         else if(m_state == UIStateTransitionID.TransitionOut)
         {
+            // Reversing a fade out in progress only changes the direction. The visibility is left
+            // alone, so the fade in rises from the alpha on screen.
             m_state = UIStateTransitionID.TransitionIn;
-            
-            // Reversing a fade out in progress carries the out timer's progress into the in timer
-            // instead of restarting from zero.
-            m_transitionInTime.ResetToPercent(m_transitionOutTime.PercentElapsed);
         }
         else if(m_state == UIStateTransitionID.FullyHidden)
         {
@@ -191,7 +214,6 @@
             else
             {
                 m_state = UIStateTransitionID.TransitionIn;
-                m_transitionInTime.Reset();
             }
 
             // The open sound plays only when starting from fully hidden, not when reversing a fade
@@ -231,16 +253,15 @@
 
         if(m_state == UIStateTransitionID.DelayBeforeTransitionIn)
         {
-            // The fade in never started, so alpha is still zero and the state can drop straight to
-            // hidden. The GameObject stays active.
-            m_state = UIStateTransitionID.FullyHidden;
+            // The fade in never started, so alpha is still zero and there is nothing to fade out.
+            // The GameObject is deactivated at once, just as after a finished fade out.
+            EnterFullyHidden();
         }
         else if(m_state == UIStateTransitionID.TransitionIn)
         {
+            // Reversing a fade in part way only changes the direction, so the fade out falls from
+            // the alpha on screen.
             m_state = UIStateTransitionID.TransitionOut;
-
-            // Reversing a fade in part way carries its progress into the out timer.
-            m_transitionOutTime.ResetToPercent(m_transitionInTime.PercentElapsed);
         }
         else if(m_state == UIStateTransitionID.FullyVisible)
         {
@@ -252,7 +273,6 @@
             else
             {
                 m_state = UIStateTransitionID.TransitionOut;
-                m_transitionOutTime.Reset();
             }
 
             if(playCloseSound == true && m_triggerTransOutAfterTransIn == false)
@@ -264,7 +284,8 @@
             // delay running.
             if(skipAutoTransDelay == true)
             {
-                m_delayBeforeTransitionOut.Reset();
+                // The widget is still fully visible during the delay, so this runs a complete fade
+                // out. The delay timer is reset when the delay is next entered.
                 m_state = UIStateTransitionID.TransitionOut;
             }
         }
